Passing one dictionary of client events to several spreadsheets lets them interfere with each other. A handler added afterwards to one spreadsheet can end up in the caller's dictionary, and so in every other spreadsheet configured from it. Each spreadsheet should keep its own set of handlers, fixed when the dictionary is handed over, and the caller's dictionary should stay untouched. Changes the caller makes to it later should no longer show up.

ClientEvents assigns the dictionary it receives straight to Model.ClientEvents, so the model and the caller hold the same object. AddClientEvent then forwards the name and function to Model.AddClientEvent, which probably writes into whatever dictionary the model holds at that moment. Together, a call that reads as configuring one spreadsheet writes into an object owned by somebody else. Every spreadsheet call in the helper builds its own SpreadsheetWrapper, so a view author has good reason to expect that two spreadsheets share nothing.

Take a shared dictionary with one entry, "actionExecuted" mapped to "onAction". The first spreadsheet calls ClientEvents(shared) and then AddClientEvent("selectionChanged", "onSelect"); the second only calls ClientEvents(shared). Under the present lines both models point at shared, so if the model adds to its dictionary as I expect, shared grows to two entries and the second spreadsheet wires up "onSelect" as well. With a copy taken in ClientEvents, the first model has two entries, the second has one, and shared still has one. If AddClientEvent reuses the key "actionExecuted" with another function, the present lines could likewise change the handler for both spreadsheets, while the copy confines it to the first.

I take the copy in ClientEvents because that is where the foreign object enters. Copying in AddClientEvent instead would mean duplicating the dictionary on each added handler, and it would still leave the model following whatever the caller does to the original. Merging the incoming entries into the existing ones would also avoid the sharing, but it would alter the rule in the header that a later call wins. So ClientEvents keeps replacing the whole set, and handlers added before it are still dropped; I spell that out in the method's comment because the order matters in a chain.

Null needs care, since the Dictionary copy constructor throws on a null source. The header says null is stored as given, so a null argument still puts null on the model. I also pass the source's Comparer to the copy: a caller who built a case-insensitive dictionary keeps that lookup behaviour, whereas a plain copy would fall back to the default comparer. The signature and the returned wrapper stay as they are, so chained calls compile unchanged. The one difference a caller can notice beyond the fix is that entries put into the dictionary after ClientEvents returns no longer reach the spreadsheet, and the comments should say so.

A test should configure two wrappers from one dictionary, add a handler to the first, and check that the second model and the original dictionary still hold only the starting entry. Further cases should pin that null leaves Model.ClientEvents null, that a case-insensitive comparer survives, and that an entry added to the source after the call does not appear on the model.

@@ -3,8 +3,9 @@
  * each setter writes one option to it and returns the same wrapper, so calls can be chained.
  * Render passes the finished model to SpreadsheetRenderer and wraps the returned markup as an
  * MvcHtmlString. Every setter writes into one shared model, so when an option is set twice the
- * later call wins. Nullable parameters are stored as given, including null. Render may also write
- * a generated ID into the model if none was set.
+ * later call wins. Nullable parameters are stored as given, including null. ClientEvents stores a
+ * copy of its dictionary, so that wrappers configured from the same dictionary stay independent.
+ * Render may also write a generated ID into the model if none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Replaces all handlers set earlier, including those from AddClientEvent. The model gets
+        /// its own copy of the dictionary, so a handler added later does not leak into the
+        /// caller's instance, and changes the caller makes after this call are not picked up.
+        /// Null is stored as null.
+        /// </summary>
         public SpreadsheetWrapper ClientEvents(Dictionary<string, string> events)
         {
-            this.Model.ClientEvents = events;
-
-            return this;
-        }
-
+            Dictionary<string, string> ownEvents = null;
+
+            if (events != null)
+            {
+                // Keep the caller's comparer, so event names are matched the same way in the copy.
+                ownEvents = new Dictionary<string, string>(events, events.Comparer);
+            }
+
+            this.Model.ClientEvents = ownEvents;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one handler to this wrapper's model only. Call it after ClientEvents when both are
+        /// used, because ClientEvents replaces the whole set.
+        /// </summary>
         public SpreadsheetWrapper AddClientEvent(string eventName, string jsFunction)
         {
             this.Model.AddClientEvent(eventName, jsFunction);
